The unlock popup does not stick to the level it was prepared for. The list is gathered when the level-up is checked, but the level in the heading and the level remembered as seen are both read again when the popup opens. If the player levels up in between, that level's unlocks are never shown.

The popup should list, announce and remember exactly what the last check covered, leaving later levels for the next check. Opening it again while open must not repeat rows. A check that finds only unrecognised or empty ids should report nothing to show. Row order stays as it is.

The popup works in two steps that happen at different moments. CheckShowContentUnlock compares the stored level with the session level and fills a static list of ids. Later, OpenPopUI writes the stored level, builds the rows from that list and shows the canvas. The only thing passed from the first step to the second is mCheckList, a plain list of strings, and it says nothing about which levels it covers.

Because that information is missing, the second step asks again. OpenPopUI stores Client.Instance.SessionInfo.Level as it stands at opening time, and UpdateContent reads the same property once more for the heading. Both are right only while the session level has not moved since the check. The write is the harmful one, since CheckLevelUp treats the stored value as everything the player has already seen.

Take a stored level of 4 and a session level of 5 at the check. The scan runs from 5 to 5 and collects the level 5 items. If the session level reaches 6 before the panel opens, the present lines store 6 and congratulate the player on level 6, while the rows are those of level 5. The next check finds 6 < 6 false and reports no level-up, so whatever level 6 unlocks never appears.

With the new lines the same sequence stores 5 and the heading names 5, matching the rows. The following check sees 5 < 6, scans level 6 only and collects its items. Nothing is skipped and nothing already shown comes back. When the level does not move between the two steps, the stored value and the heading are what they are today.

Lobby calls the check and then OpenUI, so in the ordinary flow the gap is probably short. Still, opening goes through a panel manager, and I expect it can bring a panel back after another one has covered it. I would have to confirm that there, but the fix does not depend on it: the popup should be correct however long the gap is.

The direct cure is to make the result of a check carry its own level range. I replace the string list with a small batch object that knows the first and last level it covers and holds the entries found for them. OpenPopUI and UpdateContent then take everything from the batch. A second static integer beside mCheckList would also work, but two statics that must always change together are exactly what goes out of step later.

Rescanning at opening time is the other obvious route, and I reject it. The check already told its caller that there is something to show, and a second scan could disagree with that answer. It would also need the table checks again on a path that returns nothing. Keeping the batch from the check gives one answer that both steps share.

The list has a second weakness in what it admits. Today any store tank or weapon with a matching unlock level goes in, and the return value depends only on the count. UpdateContent decides afterwards, through GetUnlockType, whether an id gets a row at all. A tank with the key "A100", Store equal to 1 and unlock level 5 therefore makes the check return true for a player going from 4 to 5, and if it is the only match the popup opens with no rows.

I move that decision into the batch, so an id is classified as it is added and an unrecognised one is never stored. In the "A100" case the batch stays empty and the check returns false. As with any check that finds nothing today, the stored level is left alone, so the range is scanned again next time, which costs a little work and loses nothing. The entry keeps its type too, so building the rows no longer works it out a second time.

Classifying early means GetUnlockType has to accept every key. It reads c[0] without looking at the length, so an empty string fails there. UpdateContent protects itself with an IsNullOrEmpty test, but the decal loops call GetUnlockType on the raw key with no such test. I put the test inside GetUnlockType and let it answer None, which covers the tank, weapon and decal tables at once. Recognised ids are unaffected: "51002" is still Paint.

The collecting code itself is four nearly identical double loops in one method. I give the tables a method each and let paints and stickers share one that takes the wanted type. I keep the level as the outer loop and the equality test against it, so each group still rises by unlock level and items within a level follow the table's own order. Collecting in the sequence reward, tanks, weapons, paints, stickers preserves the present row order. The reward rule also stays: only an unclaimed reward for exactly the level reached counts. Widening it to skipped levels would be a separate decision, since the row is given no level to go with it.

Reopening needs care as well. UpdateContent only adds rows and relies on the close having emptied the panel, so a second OpenPopUI without a close puts every row in twice. Calling ClearItem at the start of UpdateContent makes each opening show one batch. I do not discard the batch after it is shown, because the present list also survives a close, and a panel that is brought back should still have its contents.

One case remains where there is no batch at all, namely OpenUI running before any check has got as far as collecting. Today that shows an empty list under the session level and stores that level. I keep this by using an empty batch whose first and last levels come from the session level. The batch is built completely before it replaces the previous one, and an empty result replaces it too, just as the list is cleared today.

The tests that matter pin the handover between the two steps. One should check at stored 4 and session 5, raise the session to 6, open, and expect a stored 5, a heading for 5 and a next check that collects level 6. Another should go from 4 to 6 with items of every kind on both levels and compare the order. Further cases are a table whose only match is an unrecognised or empty key, which must return false, and two openings in a row, which must leave one row per entry.

@@ -2,11 +2,12 @@
  * Shows a popup listing the tanks, weapons, paints, stickers and newbie level reward that became
  * available since the level last stored under the "CheckUnlockLevel" account pref.
  * CheckShowContentUnlock compares that stored level with the session level through CheckLevelUp
- * and, on a level-up, fills the static mCheckList. OpenUI then creates the panel from a Resources
- * prefab if none exists and opens it through UIPanelManager. OpenPopUI saves the current level,
- * builds one UnlockItem row per recognised id in mCheckList and shows the canvas, while ClosePopUI
- * destroys those rows and reports to WaitingProcessManager. CheckShowContentUnlock must run before
- * OpenUI, because mCheckList holds only what it last collected.
+ * and, on a level-up, collects an UnlockBatch: the level range it covers plus one entry per
+ * recognised id. OpenUI then creates the panel from a Resources prefab if none exists and opens it
+ * through UIPanelManager. OpenPopUI saves the last level of the batch, builds one UnlockItem row
+ * per entry and shows the canvas, while ClosePopUI destroys those rows and reports to
+ * WaitingProcessManager. CheckShowContentUnlock must run before OpenUI, because the panel shows
+ * only what it last collected. Levels gained after that check are left for the next one.
  */
 using Ixvirex.Networking;
 using System;
@@ -34,6 +35,69 @@
             /// <summary>無</summary>
             None,
         }
+
+        /// <summary>One row of the popup: an item id and the type it was recognised as.</summary>
+        private class UnlockEntry
+        {
+            public readonly string Id;
+            public readonly UnlockType Type;
+
+            public UnlockEntry(string id, UnlockType type)
+            {
+                Id = id;
+                Type = type;
+            }
+        }
+
+        /// <summary>
+        /// Result of one unlock check: the levels it covers and the entries found for them. The
+        /// heading, the rows and the saved level all come from here, so they always agree.
+        /// </summary>
+        private class UnlockBatch
+        {
+            private readonly int mFirstLevel;
+            private readonly int mLastLevel;
+            private readonly List<UnlockEntry> mEntries = new List<UnlockEntry>();
+
+            /// <summary>
+            /// Covers the levels after preLevel up to and including currentLevel; equal levels
+            /// give an empty range.
+            /// </summary>
+            public UnlockBatch(int preLevel, int currentLevel)
+            {
+                mFirstLevel = preLevel + 1;
+                mLastLevel = currentLevel;
+            }
+
+            public int FirstLevel
+            {
+                get { return mFirstLevel; }
+            }
+
+            public int LastLevel
+            {
+                get { return mLastLevel; }
+            }
+
+            public List<UnlockEntry> Entries
+            {
+                get { return mEntries; }
+            }
+
+            /// <summary>
+            /// Adds the id unless its type is None; such an id could not be given a row, so it
+            /// must not count as something to show.
+            /// </summary>
+            public void Add(string id)
+            {
+                var type = GetUnlockType(id);
+                if (type == UnlockType.None)
+                    return;
+
+                mEntries.Add(new UnlockEntry(id, type));
+            }
+        }
+
         #region UI Part
 
         [SerializeField]
@@ -51,8 +115,8 @@
         [SerializeField]
         private GameObject m_NewMarkPrefab;
         /// <summary>
-        /// Rows created by AddContent; ClearItem destroys them on close, so each opening starts
-        /// from an empty scroll panel.
+        /// Rows created by AddContent; ClearItem destroys them on close and again before new rows
+        /// are built, so opening an already open panel does not repeat them.
         /// </summary>
         private List<UnlockItem> mUnlockItemList = new List<UnlockItem>();
 
@@ -62,11 +126,11 @@
         /// </summary>
         private static ContentUnlockUI mInstance = null;
         /// <summary>
-        /// Static so CheckShowContentUnlock can fill it before any panel exists; it holds
-        /// "LvReward" first, then tank, weapon, paint and sticker ids, each group ascending by
-        /// unlock level.
-        /// </summary>
-        private static List<string> mCheckList = new List<string>();
+        /// Static so CheckShowContentUnlock can set it before any panel exists; null until a check
+        /// has collected something. Its entries are "LvReward" first, then tank, weapon, paint and
+        /// sticker ids, each group ascending by unlock level.
+        /// </summary>
+        private static UnlockBatch mUnlockBatch = null;
 
         public static ContentUnlockUI Instance
         {
@@ -140,7 +204,8 @@
 
             var hasLevelUp = (preLevel > 0 && preLevel < currentLevel);
             // Only a failed check writes the level here; on success the write waits for OpenPopUI,
-            // so an unseen unlock list is rebuilt on the next check.
+            // which saves the last level of the batch it shows. An unseen batch is therefore
+            // rebuilt on the next check.
             if (!hasLevelUp)
                 AccountPrefs.SetInt("CheckUnlockLevel", currentLevel);
             return hasLevelUp;
@@ -169,10 +234,20 @@
 
         public void OpenPopUI(bool isPush, params object[] args)
         {
+            // Without any collected batch the panel opens empty for the session level.
+            var batch = mUnlockBatch;
+            if (batch == null)
+            {
+                int sessionLevel = Client.Instance.SessionInfo.Level;
+                batch = new UnlockBatch(sessionLevel, sessionLevel);
+            }
+
             // Saving the level before building the rows marks these unlocks as seen; the next
-            // CheckLevelUp compares against this level.
-            AccountPrefs.SetInt("CheckUnlockLevel", Client.Instance.SessionInfo.Level);
-            UpdateContent(mCheckList);
+            // CheckLevelUp compares against this level. It is the level the batch was collected
+            // for, not the session level, which may have risen since. Example: collected at 5 and
+            // opened at 6 saves 5, so the next check still finds the level 6 unlocks.
+            AccountPrefs.SetInt("CheckUnlockLevel", batch.LastLevel);
+            UpdateContent(batch);
             ShowUI(true);
         }
 
@@ -220,105 +295,109 @@
             if (GameDataDownloader.DecalData == null)
                 return false;
 
-            mCheckList.Clear();
-
-            // The reward entry counts only if one exists for exactly the current level and is
-            // unclaimed; rewards for skipped levels are not looked for.
-            if (NewbieLevelRewardUI.LevelRewardList.Exists(r => r.Level == currentLevel && r.isGetReward == false))
-            {
-                mCheckList.Add("LvReward");
-            }
-
             // Levels preLevel+1 through currentLevel are scanned, e.g. stored 4 and level 6 checks
-            // 5 and 6; only entries with Store == 1 are listed.
-            int checkLevel = preLevel + 1;
-            for (int i = checkLevel; i <= currentLevel; i++)
+            // 5 and 6. The order of these calls is the order of the rows in the popup.
+            var batch = new UnlockBatch(preLevel, currentLevel);
+            CollectLevelReward(batch);
+            CollectTanks(batch);
+            CollectWeapons(batch);
+            CollectDecals(batch, UnlockType.Paint);
+            CollectDecals(batch, UnlockType.Sticker);
+
+            // An empty batch replaces the previous one too, so old unlocks are not shown again
+            // under a newer check.
+            mUnlockBatch = batch;
+            return batch.Entries.Count > 0;
+        }
+
+        /// <summary>
+        /// The reward entry counts only if one exists for exactly the last level of the batch and
+        /// is unclaimed; rewards for skipped levels are not looked for.
+        /// </summary>
+        private static void CollectLevelReward(UnlockBatch batch)
+        {
+            int rewardLevel = batch.LastLevel;
+            if (NewbieLevelRewardUI.LevelRewardList.Exists(r => r.Level == rewardLevel && r.isGetReward == false))
+            {
+                batch.Add("LvReward");
+            }
+        }
+
+        /// <summary>Adds the tanks with Store == 1, ascending by unlock level.</summary>
+        private static void CollectTanks(UnlockBatch batch)
+        {
+            for (int i = batch.FirstLevel; i <= batch.LastLevel; i++)
             {
                 foreach (var item in GameDataDownloader.TankData)
                 {
                     if (item.Value.Store == 1 && item.Value.UnlockVariable == i)
                     {
-                        mCheckList.Add(item.Key);
+                        batch.Add(item.Key);
                     }
                 }
             }
-
-            checkLevel = preLevel + 1;
-            for (int i = checkLevel; i <= currentLevel; i++)
+        }
+
+        /// <summary>Adds the weapons with Store == 1, ascending by unlock level.</summary>
+        private static void CollectWeapons(UnlockBatch batch)
+        {
+            for (int i = batch.FirstLevel; i <= batch.LastLevel; i++)
             {
                 foreach (var item in GameDataDownloader.GunData)
                 {
                     if (item.Value.Store == 1 && item.Value.UnlockLevel == i)
                     {
-                        mCheckList.Add(item.Key);
+                        batch.Add(item.Key);
                     }
                 }
             }
-
-            checkLevel = preLevel + 1;
-            for (int i = checkLevel; i <= currentLevel; i++)
+        }
+
+        /// <summary>
+        /// Adds the decals of one type with Store == 1, ascending by unlock level. Decal entries
+        /// are split into paints and stickers by the first character of their key, read through
+        /// GetUnlockType.
+        /// </summary>
+        private static void CollectDecals(UnlockBatch batch, UnlockType decalType)
+        {
+            for (int i = batch.FirstLevel; i <= batch.LastLevel; i++)
             {
                 foreach (var item in GameDataDownloader.DecalData)
                 {
-                    // Decal entries are split into paints and stickers by the first character of
-                    // their key, read through GetUnlockType.
-                    UnlockType type = GetUnlockType(item.Key);
-                    if (item.Value.Store == 1 && type == UnlockType.Paint && item.Value.UnlockVariable == i)
+                    if (item.Value.Store == 1 && item.Value.UnlockVariable == i && GetUnlockType(item.Key) == decalType)
                     {
-                        mCheckList.Add(item.Key);
+                        batch.Add(item.Key);
                     }
                 }
             }
-
-            checkLevel = preLevel + 1;
-            for (int i = checkLevel; i <= currentLevel; i++)
-            {
-                foreach (var item in GameDataDownloader.DecalData)
-                {
-                    UnlockType type = GetUnlockType(item.Key);
-                    if (item.Value.Store == 1 && type == UnlockType.Sticker && item.Value.UnlockVariable == i)
-                    {
-                        mCheckList.Add(item.Key);
-                    }
-                }
-            }
-
-            if (mCheckList.Count > 0)
-                return true;
-
-            return false;
-        }
-
-        private void UpdateContent(List<string> list)
-        {
+        }
+
+        private void UpdateContent(UnlockBatch batch)
+        {
+            // The panel may be opened again without a close in between; rows of the earlier
+            // opening must not stay next to the new ones.
+            ClearItem();
+
             var congratulationStr = Localization2.Localize("inf115");
-            int currentLevel = Client.Instance.SessionInfo.Level;
+            int unlockLevel = batch.LastLevel;
             // The localized "inf115" format receives the level as {0} and its badge text as {1}.
-            m_CongratulationText.text = string.Format(congratulationStr, currentLevel, CommonTools.GetBadgeLang(currentLevel));
-
-            foreach (var item in list)
-            {
-                // Empty ids are dropped before GetUnlockType, which reads the first character
-                // without a length check; ids whose type is None get no row.
-                if (string.IsNullOrEmpty(item))
-                    continue;
-
-                var unlockType = GetUnlockType(item);
-                if (unlockType != UnlockType.None)
-                {
-                    AddContent(item, unlockType);
-                }
-            }
-        }
-
-        private void AddContent(string Id, UnlockType Type)
+            m_CongratulationText.text = string.Format(congratulationStr, unlockLevel, CommonTools.GetBadgeLang(unlockLevel));
+
+            // Every entry has a recognised type, because UnlockBatch.Add drops the others.
+            foreach (var entry in batch.Entries)
+            {
+                AddContent(entry);
+            }
+        }
+
+        private void AddContent(UnlockEntry entry)
         {
             GameObject go = uGUITools.AddPrefab(m_ScrollPanel, m_ItemPrefab);
             UnlockItem item = go.GetComponent<UnlockItem>();
             // Only rows carrying an UnlockItem component are filled in and tracked for ClearItem.
             if (item != null)
             {
-                item.SetUnlockItem(Id, Type);
+                item.SetUnlockItem(entry.Id, entry.Type);
                 mUnlockItemList.Add(item);
             }
         }
@@ -328,8 +407,11 @@
         {
             // The first character decides the type: '4' weapon, '5' paint, '6' sticker, '9' tank.
             // Any other id is LevelReward only if it is exactly "LvReward", otherwise None.
-            // Example: "51002" gives Paint.
+            // Example: "51002" gives Paint. An empty id has no first character and is None too.
             var type = UnlockType.None;
+            if (string.IsNullOrEmpty(Id))
+                return type;
+
             var c = Id.ToCharArray();
             switch (c[0])
             {
